When a profile save sends less than the user expected, or fails because an image is refused, nothing says why. The refusal does not tell avatar from banner, and a skipped image change or an unusable banner position passes in silence. Building the profile changes should leave diagnostic output naming the affected fields and the reason, without writing out names, birth dates or other profile text. The resulting changes and the error users see must stay as they are.

The media step decides several things and reports none of them. A removal with no stored URL returns quietly, a new id that matches the stored image leaves the patch untouched, and a value that is not a D-format GUID throws an ArgumentException whose text is the same for both images. The key is in hand at each of these points but never gets out, so someone looking into a failed or empty save has to guess which branch ran.

I use the platform's Trace class, because this is a static method with no logger to hand, and passing one in would change a signature that the profile page and the tests already call. Putting the key into the exception text is the other obvious route. I leave that alone, since the wording reads as something meant for the user and "avatarMediaId" would mean nothing there. The warning is written just before the throw, and the exception itself keeps its type and message.

Take a pending avatarMediaId of "abc". Today it throws "The selected profile image could not be recognised." and that is all. With the change the same exception follows a warning that avatarMediaId is refused because text of length 3 is not a GUID. If the value is a boxed integer instead, the warning gives the type name, Int32, which points at a mistake in the calling code and not at a bad id. An empty string is reported as length 0. I log the length or type but not the value, because an unexpected object could hold anything.

The banner position has a similar blind spot. Focus turns a non-finite number into 50, so a draft with BannerX as NaN and BannerY as 33.6 is treated as 50 and 34, and nobody learns that the first figure was made up. Logging inside Focus would repeat the message, as the condition and the patch entry both call it. One check on the draft ahead of the condition writes a single warning with both raw numbers. It also speaks up when the substituted 50 equals the stored position and no focus is sent at all.

Only avatarMediaId and bannerMediaId are looked up in the pending map, so an entry under any other key is lost without a sign. I keep ignoring it, since throwing would break a call that succeeds today, but a warning now names the key. A closing line then lists the patch's keys, or "none" when it is empty. Keys are enough to explain what is sent, and the values include a name and a birth date that have no place in a trace. That closing line does not appear when an image is refused, because the exception leaves first; the warning covers that case.

A test should attach a trace listener, pass a bad banner id, and check that the output contains bannerMediaId while the exception message is unchanged. A second should change the name and confirm that the output holds "name" but not the new text. Trace listeners are shared across the process, so such tests should look for their own message and not count lines. The existing assertions on empty results should hold as they are, since no branch puts anything different into the patch.

@@ -2,7 +2,9 @@
  * Compares an edited profile draft with the stored profile and builds a patch holding only changed
  * fields, keyed by request names. Text is trimmed and blanks become null before comparing. Media
  * comes from a separate pending map, where null means remove and a GUID string names new media.
+ * Trace output names fields and gives reasons, but never contains the profile text itself.
  */
+using System.Diagnostics;
 namespace QualeRen.Windows.Models;
 public sealed record ProfileDraft(string Name, string Handle, string BirthDate,
     string Gender, string Region, string Education, double BannerX, double BannerY);
@@ -24,13 +26,23 @@
             // Media keys absent from the pending map leave that image out of the patch.
             if (!pendingMedia.TryGetValue(key, out var value)) return;
             // A removal is sent only when there was a stored URL to remove.
-            if (value is null) { if (!string.IsNullOrEmpty(previousUrl)) patch[key] = null; return; }
-            if (value is not string id || !Guid.TryParseExact(id, "D", out var parsed))
+            if (value is null) {
+                if (!string.IsNullOrEmpty(previousUrl)) patch[key] = null;
+                else Trace.TraceInformation("ProfileChanges: removal of {0} skipped, there is no stored image.", key);
+                return;
+            }
+            if (value is not string id || !Guid.TryParseExact(id, "D", out var parsed)) {
+                // The exception text is the same for both images, so the trace says which one and why.
+                Trace.TraceWarning("ProfileChanges: {0} refused, {1} is not a GUID.", key,
+                    value is string text ? $"text of length {text.Length}" : $"a value of type {value.GetType().Name}");
                 throw new ArgumentException("The selected profile image could not be recognised.");
+            }
             // The stored id is the last URL path segment; the new id is sent unless that segment
             // parses to the same GUID.
             if (!Guid.TryParseExact(previousUrl?.Split('/').LastOrDefault(), "D", out var previous) || previous != parsed)
                 patch[key] = id;
+            else
+                Trace.TraceInformation("ProfileChanges: {0} skipped, it names the stored image.", key);
         }
         AddMedia("avatarMediaId", baseline.AvatarUrl);
         AddMedia("bannerMediaId", baseline.Banner?.Url);
@@ -40,11 +52,19 @@
         // Rounds a percentage clamped to 0–100, with NaN or infinity mapping to 50; e.g. 33.6
         // gives 34 and 140 gives 100.
         int Focus(double value) => double.IsFinite(value) ? (int)Math.Round(Math.Clamp(value, 0, 100)) : 50;
+        // Checked here and not in Focus, which runs several times for the same draft.
+        if (!double.IsFinite(draft.BannerX) || !double.IsFinite(draft.BannerY))
+            Trace.TraceWarning("ProfileChanges: banner focus ({0}, {1}) is not finite, such a value is read as 50.", draft.BannerX, draft.BannerY);
         // Focus goes with a new banner, or when an existing banner's rounded focus moves, but
         // never with a banner removal.
         if (!droppedBannerWasCleared && (droppedBanner || baseline.Banner is not null && (Focus(draft.BannerX) != Focus(baseline.Banner.X) || Focus(draft.BannerY) != Focus(baseline.Banner.Y)))) {
             patch["bannerFocus"] = new { x = Focus(draft.BannerX), y = Focus(draft.BannerY) };
         }
+        foreach (var key in pendingMedia.Keys)
+            if (key is not ("avatarMediaId" or "bannerMediaId"))
+                Trace.TraceWarning("ProfileChanges: pending media key {0} is unknown and ignored.", key);
+        // Keys only: the values include personal details.
+        Trace.TraceInformation("ProfileChanges: changed fields: {0}.", patch.Count == 0 ? "none" : string.Join(", ", patch.Keys));
         return patch;
         static string? Optional(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
